Keywords can only be added or removed one entity at a time. Correcting a misspelled keyword means finding every entity that carries it and repeating both requests for each, and it is easy to miss one. The keyword service should let a caller rename a keyword across all entities known to carry it. Other keywords stay untouched, and renaming a keyword to its own name does nothing.

The service has no operation that works on a keyword as a whole. RemoveEntityKeyword takes one entity and one keyword and sends a single GameKeywordManagerRemoveEntityKeyword call, and adding is done per entity as well. A caller who wants "dor" to become "door" therefore has to collect the entities, send an add and a remove for each, and get the order right. That belongs in this class, because it already keeps the index of which entities carry which keywords.

I build the rename, RenameKeyword, out of the existing per-entity requests. Rewriting the local collections directly would be shorter, but the header comment says they change only when the engine invokes EntityKeywordChanged, and a local rewrite would leave the editor disagreeing with the engine. A dedicated engine call would be neater, but I know of no such function on the engine side and will not assume one. With plain requests the existing callback does the bookkeeping, and subscribers see ordinary added and removed events. For each entity the add goes out before the remove, so it is never asked to drop the old keyword before the new one has been requested.

Suppose A carries "dor" and "red", and B carries "dor". Today RemoveEntityKeyword(A, "dor") sends one request concerning A only, and B keeps the misspelling until someone handles it too. With RenameKeyword("dor", "door"), A and B each get an add of "door" and a remove of "dor", four requests in all, and "red" is never mentioned. If no known entity carries the old keyword, I expect GetEntitiesForKeyword to give an empty result, so nothing is sent.

Two cases need care. With equal names, RenameKeyword("door", "door") would request the add and then the remove, and the keyword would probably vanish from every entity, so the method returns before sending anything. The other is enumeration: GetEntitiesForKeyword probably hands back the live set, and if the engine reports a removal while the loop is running, that set would change underneath it. Copying the entities into a list first avoids this. An entity that already carries the new name still gets the add request, just as a direct AddEntityKeyword call would send it; I do not filter on the local index, since it may lag behind the engine. The rename is not atomic either: if a call fails partway, the entities not yet handled keep the old keyword, and calling it again picks them up.

The header comment speaks only of add and remove requests, so it needs a sentence on how a rename travels. Callers that hold the service through IKeywordService will need the method on that interface too, which is a separate follow-up. A test with a fake connection should pin the four requests and their order for A and B, the silence for equal names and for an unknown keyword, and a fake that reports each change back immediately, which would expose a loop over the live set.

@@ -1,6 +1,8 @@
 /*
  * Keeps an editor-side index of which entities carry which keywords, mirrored from the active
  * engine. Add and remove requests go to the active engine's connection and change nothing here.
+ * A rename is sent as one add and one remove request for each entity known to carry the old
+ * keyword, so it too takes effect here only as the engine reports those changes back.
  * The collections change only when the engine invokes the registered "EntityKeywordChanged"
  * function, which runs HandleEntityKeywordChanged. That handler updates the unique keyword set,
  * the pair list and both lookup maps together, then raises the added or removed event, so the four
@@ -141,6 +143,30 @@
         public void RemoveEntityKeyword(Entity entity, string keyword)
         {
             engineService.ActiveEngine.Connection.CallNoReturn("GameKeywordManagerRemoveEntityKeyword", engineService.ActiveEngine.MapEntityReference64(entity.Ref), keyword);
+        }
+
+        /// <summary>
+        /// Replaces a keyword with another one on every entity known to carry it. Like the single
+        /// requests, this only asks the engine; subscribers get the usual added and removed events
+        /// for each entity once the engine reports the changes.
+        /// </summary>
+        public void RenameKeyword(string oldKeyword, string newKeyword)
+        {
+            // With equal names the remove request would take away the keyword that is to be kept.
+            if (oldKeyword == newKeyword)
+            {
+                return;
+            }
+
+            // The entities are copied first, because the set for the old keyword shrinks whenever
+            // the engine reports a removal.
+            List<Entity> entities = new List<Entity>(GetEntitiesForKeyword(oldKeyword));
+            foreach (Entity entity in entities)
+            {
+                // Add before remove, so the new keyword is requested before the old one is dropped.
+                AddEntityKeyword(entity, newKeyword);
+                RemoveEntityKeyword(entity, oldKeyword);
+            }
         }
 
         /// <summary>
